The calibration test leaves parts of its own promise unchecked. It says edited setpoints take effect only after Apply, but before Apply it looks only at the gain in use, so a zero that leaks into live readings would pass. After a restart, the rotary valve's saved zero is checked as a setpoint, not in the reading. And nothing pins down that values applied but never saved are gone at the next start. Please cover all three, because operators rely on trying a calibration without keeping it. No existing check may be dropped or loosened.

The header comment makes a clear claim: gain and zero setpoints take effect only after Apply, and Save Calibration is what carries them to the next start. Holding the checks against that claim, I see three places where the behaviour could break while the class still passes. All three are about the line between edited, applied and saved values, so they belong together.

The first is the moment between editing and Apply. The comment there speaks of the gain in use, and the assertion matches it: calibration.P1.Gain.Value is still 10. That says nothing about the zero. Suppose the view model started using ZeroSetpoint as soon as it was typed, while holding the gain back. Gain.Value would still be 10 and this assertion would be content, although every pressure reading would already be shifted by the unapplied zero.

The reading itself is the thing to check, since it combines both values. Asserting straight after the edit that P1.Value is still the old number would be weak: JobsFixture.Eventually suggests that readings arrive with some delay, so an old value could simply be one not yet refreshed. It is better to change the input and wait for a new reading. With analog input 1 at 1, the old gain and zero give 1 * 10 + 0 = 10. With the edited pair it would be 1 * 12 + 1 = 13, and with only the zero leaking it would be 11. Waiting for 10 with the usual 0.001 tolerance rejects both wrong outcomes, and because the number is new, a stale reading cannot satisfy it.

After that the input has to go back to 2, because the code after Apply probably counts on it. I also wait for the reading to return to 20 before Apply runs. That is a second look at the old calibration, and it means Apply starts from a settled state and not from a reading still on its way.

The second gap is after the restart. For P1 the second fixture checks both setpoints and then the reading of 25, so a loaded calibration that is displayed but not used would be caught. For the rotary valve only the ZeroSetpoint of 5 is compared. A start that fills in the setpoint but leaves the live value without its zero goes unnoticed. I want the value to follow rig.Board.GetTemperature(1) + 5 within 0.11. If the board reports 40, for example, a reading of 45 passes and an uncorrected 40 does not. The temperature must be read inside the lambda, since it may move while we wait, and the wider tolerance probably allows for that too.

The third gap is the negative half of saving. The header describes values that are saved and picked up again, but not values that are applied and then abandoned. That deserves its own fact, because the existing scenario ends with a saved file and cannot also show a start without one. The new case sets gain 12 and zero 1, applies them, and waits for 25 with the input at 2, so it is certain that Apply really took hold. After that fixture is disposed, the calibration file must not exist. A second fixture must then show the pair (10, 0) and read 2 * 10 + 0 = 20.

Checking the file after disposal, and not just after Apply, matters: a shutdown that quietly saves would otherwise slip through. The setpoint comparison and the reading in the second fixture back each other up, in the same way as the saved case does for 25. I leave out what happens when Save Calibration is pressed with setpoints edited but not applied, as nothing here tells me which outcome is intended.

Both facts need the same path, so I would rather build it in one small helper next to Calibration than spell it twice. The existing fact still evaluates it at the same point, before any fixture is created, so its value there does not change. Cleanup needs a little care. File.Delete ignores a missing file but throws when the directory is missing, and in the unsaved case I cannot be sure the calibration directory has been created. Asking File.Exists first keeps the finally block from hiding a real failure, while still removing a file that a faulty Apply might leave for the other tests.

The header should mention the unsaved case, since it is the summary of what the class guarantees. The remaining assumption is that the rotary valve applies its loaded zero at start just as P1 does. That is probably so, and if it is not, the new check is right to fail. The cost is one more pair of fixture starts and a few more waits, which seems a fair price for pinning down the difference between trying a calibration and keeping it.

@@ -1,7 +1,8 @@
 /*
  * Checks that the calibration gain and zero setpoints take effect only after Apply, and that Save
  * Calibration writes them to Unicard7.Calibration, which a second fixture picks up when it starts.
- * The file is deleted in finally, so other tests start without it.
+ * Values that are applied but not saved are gone at the next start. The file is deleted in finally,
+ * so other tests start without it.
  */
 using System;
 using System.IO;
@@ -20,10 +21,12 @@
     {
         private static UnicardCalibrationViewModel Calibration(JobsFixture rig) => (UnicardCalibrationViewModel)rig.Tab(Views.UnicardCalibration);
 
+        private static string CalibrationFile() => Path.Combine(Paths.Current.Calibration, "Unicard7.Calibration");
+
         [Fact]
         public void Apply_UsesTheEditedGainsAndZeros_AndSave_WritesThemForTheNextStart()
         {
-            var file = Path.Combine(Paths.Current.Calibration, "Unicard7.Calibration");
+            var file = CalibrationFile();
             try
             {
                 using (var rig = new JobsFixture())
@@ -40,6 +43,12 @@
                     calibration.RotaryValve.ZeroSetpoint = 5;
                     // Editing the setpoints does not change the gain in use until Apply runs.
                     Assert.Equal(10d, calibration.P1.Gain.Value);
+                    // New readings keep the old gain and zero too: 1 * 10 + 0 = 10, where the
+                    // edited setpoints would give 1 * 12 + 1 = 13.
+                    rig.Board.SetAnalogIn(1, 1);
+                    JobsFixture.Eventually(() => Math.Abs(calibration.P1.Value - 10) < 0.001);
+                    rig.Board.SetAnalogIn(1, 2);
+                    JobsFixture.Eventually(() => Math.Abs(calibration.P1.Value - 20) < 0.001);
 
                     calibration.ApplyUnicardCalibrationCommand.Execute(null);
 
@@ -62,6 +71,8 @@
 
                     Assert.Equal((12d, 1d), (calibration.P1.GainSetpoint, calibration.P1.ZeroSetpoint));
                     Assert.Equal(5d, calibration.RotaryValve.ZeroSetpoint);
+                    // The saved zero is in the rotary valve reading too, not only in its setpoint.
+                    JobsFixture.Eventually(() => Math.Abs(calibration.RotaryValve.Value - (rig.Board.GetTemperature(1) + 5)) < 0.11);
                     rig.Board.SetAnalogIn(1, 2);
                     JobsFixture.Eventually(() => Math.Abs(calibration.P1.Value - 25) < 0.001);
                 }
@@ -71,5 +82,41 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void Apply_WithoutSave_IsForgottenAtTheNextStart()
+        {
+            var file = CalibrationFile();
+            try
+            {
+                using (var rig = new JobsFixture())
+                {
+                    var calibration = Calibration(rig);
+                    calibration.P1.GainSetpoint = 12;
+                    calibration.P1.ZeroSetpoint = 1;
+                    calibration.ApplyUnicardCalibrationCommand.Execute(null);
+                    rig.Board.SetAnalogIn(1, 2);
+                    JobsFixture.Eventually(() => Math.Abs(calibration.P1.Value - 25) < 0.001);
+                }
+
+                // Closing without Save Calibration does not write the file either.
+                Assert.False(File.Exists(file));
+
+                // The next start is back at the default gain 10 and zero 0, so P1 = 2 * 10 + 0 = 20.
+                using (var rig = new JobsFixture())
+                {
+                    var calibration = Calibration(rig);
+                    Assert.Equal((10d, 0d), (calibration.P1.GainSetpoint, calibration.P1.ZeroSetpoint));
+                    rig.Board.SetAnalogIn(1, 2);
+                    JobsFixture.Eventually(() => Math.Abs(calibration.P1.Value - 20) < 0.001);
+                }
+            }
+            finally
+            {
+                // Nothing is saved here, so the directory may be missing, and File.Delete would throw.
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
     }
 }
